When S3 credentials are looked up in the registry, the result does not say where they came from. A stored value that cannot be decrypted or parsed gives the same null as having no usable value at all, so a damaged per-user entry is passed over silently and a machine-wide one may be used instead. Code holding an S3CredentialFileManager should be able to ask which registry key supplied the credentials, and which keys were passed over because their stored value was unreadable. What the existing lookups return must not change.

The keyed ReadFromRegistry ends by returning FromJsonEncrypted inside a try, with a bare catch that returns null. That null is the only thing the caller gets, and it is the same null that the guard just above hands back. The probe over the current user and local machine keys moves on after it, so by the time a file is found, or not found, nobody knows what happened on the way. The file itself is cached, but the key it was read from is not kept.

This matters most when the keys disagree. Say the current user key holds a value that decryption rejects and the local machine key holds a good one. Today the first read gives null, the probe goes on, and the machine-wide credentials are used with no sign that a per-user value exists. If no later key helps, the result looks exactly like a machine that was never configured. Both cases are hard to diagnose from outside the class.

I want to record the outcome in the keyed overload, because that is the one place that knows both the key and whether its value turned into a file. Noting the key at each step of the probe would spread the same bookkeeping over four reads and still miss the difference between absent and unreadable, since that is already lost when null comes back. Changing the return type or throwing would carry the information too, but callers rely on null, so I leave the return values alone and add two questions beside them: GetCredentialRegistryKey and GetUnreadableRegistryKeys.

Both start with the parameterless ReadFromRegistry, so they work whether or not anything has been looked up before. With the example above, GetCredentialRegistryKey gives the local machine key and GetUnreadableRegistryKeys gives an array holding the current user key. If nothing is stored anywhere, they give null and an empty array. Keys that come after the successful one are not read, so a damaged value there is not reported, and the comment on the method has to say so.

There is a quieter case than an exception. If the decrypted text is the JSON literal null, the deserializer returns null without throwing, and today that passes straight through the try. I treat it as unreadable as well, because the value is there and still yields no file. So I test the result after the try and not only in the catch. A read stopped by the earlier guard never reaches this code and is not listed.

Stale state is the other thing to get right. An uncached probe can run many times, and a value that was damaged on one pass may be repaired before the next, so the list is emptied at the start of each uncached probe. Once a file is cached both overloads return it, whatever key is passed, so a later keyed call cannot disturb the answers. A keyed call made before any probe may leave a key behind, but the probe that follows resets the list, and a successful one overwrites the source key. Union keeps repeated keyed calls on the same bad value from growing the list.

The class is registered as a singleton in the containers, so I prefer replacing an array reference to mutating a shared list. That is no full guarantee under concurrent probes, but no reader enumerates a collection while it changes. GetUnreadableRegistryKeys returns a copy, so callers cannot alter the stored array. The cloud program constructs the concrete class and can use the methods directly; code that resolves IS3CredentialFileManager would need that interface extended, which I leave for when someone needs it.

Tests with a fake IRegistryManager should pin down a good first key, a damaged first key followed by a good later one, a value that decrypts to null, and no values at all. One more should repair a damaged value between two calls and check that its key leaves the list and becomes the source. Each should also assert that ReadFromRegistry still returns what it does now.

@@ -4,8 +4,9 @@
  * ReadFromRegistry probes four registry keys and caches the first file it decrypts, and both
  * GetConfiguration and GetCredential start from that call. The per-key overload does the lookup,
  * decryption and JSON parse, and turns each failure into null. Cached values live on the instance,
- * and nothing here clears them.
+ * and nothing here clears them; the list of unreadable keys restarts with every uncached probe.
  */
+using System.Linq;
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Security.Cryptography;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -30,6 +31,14 @@
         /// whatever key is passed.
         /// </summary>
         private S3CredentialFile _cachedCredentialFile;
+        /// <summary>
+        /// The key of the last successful read; it belongs to _cachedCredentialFile once that is set.
+        /// </summary>
+        private string _credentialRegistryKey;
+        /// <summary>
+        /// Keys whose stored value gave no file; replaced as a whole, never changed in place.
+        /// </summary>
+        private string[] _unreadableRegistryKeys = new string[0];
 
         public S3CredentialFileManager(IRegistryManager registryManager, IS3Settings settingsManager, ILogManager logManager)
         {
@@ -111,6 +120,25 @@
         }
 
         /// <summary>
+        /// Names the registry key that supplied the credential file, or returns null when none did.
+        /// </summary>
+        public string GetCredentialRegistryKey()
+        {
+            return ReadFromRegistry() != null ? _credentialRegistryKey : null;
+        }
+
+        /// <summary>
+        /// Lists, in probing order, the registry keys whose stored value could not be decrypted or
+        /// parsed into a file. Keys after the one that supplied the file are not read, so they
+        /// never appear here.
+        /// </summary>
+        public string[] GetUnreadableRegistryKeys()
+        {
+            ReadFromRegistry();
+            return _unreadableRegistryKeys.ToArray();
+        }
+
+        /// <summary>
         /// Probes the current user key, its Wow6432Node view, the local machine key, then its
         /// Wow6432Node view; later keys are read only while earlier ones yield null.
         /// </summary>
@@ -121,6 +149,9 @@
                 _logManager.WriteDebug("Returning cached S3 credential file");
                 return _cachedCredentialFile;
             }
+
+            // A value found damaged by an earlier probe may have been repaired since.
+            _unreadableRegistryKeys = new string[0];
             
             try
             {
@@ -194,14 +225,24 @@
                 return null;
             }
 
+            S3CredentialFile s3CredentialFile = null;
             try
             {
-                return FromJsonEncrypted(s3CredentialsEncrypted);
+                s3CredentialFile = FromJsonEncrypted(s3CredentialsEncrypted);
             }
             catch
             {
-                return null;
-            }
+                // Stays null and is recorded below, like a value that parses to null.
+            }
+
+            if (s3CredentialFile == null)
+            {
+                _unreadableRegistryKeys = _unreadableRegistryKeys.Union(new[] { key }).ToArray();
+                return null;
+            }
+
+            _credentialRegistryKey = key;
+            return s3CredentialFile;
         }
 
         public S3CredentialFile FromJson(string data)
